Portals are meant to pause between bursts, but the pause never happens: a portal with a large spawn count sends monsters without a gap until it closes. Make the rest real. After every seven spawns, a portal with monsters left should stop for a random 10 to 20 seconds, then carry on with its usual spawn timing. Players need to read this, so a resting portal should shrink smoothly to half its size, grow back just before it resumes, and play the portal opening sound on resuming. A portal whose last monster is out should close at once, without resting.

The portal already has most of the vocabulary for a rest. There is a counter, curSpawnBreakCount, a threshold, spawnBreakCount, set to 7, a remaining time, spawnBreakTime, and a range of 10 to 20 to roll it from. Spawn splits each frame on the counter: below the threshold it runs the spawn timer, otherwise it counts the break down. On paper the feature exists.

In practice the counter never moves off zero. It is declared without a value, so it starts at 0, and the only assignment to it sets it to 0 again at the end of a break. Nothing counts a spawn towards the threshold. The comparison 0 < 7 therefore holds on every frame, and the branch that counts down the break is never entered.

There is a second fault behind the first. The roll of spawnBreakTime sits inside the branch that requires curSpawnBreakCount to be less than spawnBreakCount, and is itself guarded by the opposite comparison. With nothing changing the counter between the two, both cannot be true, so the roll is unreachable as well. If I only bumped the counter somewhere after that guard, the break branch would be entered with spawnBreakTime still at 0 and would end on its first frame.

So the counter has to rise with each spawn, and the roll has to happen once the threshold is met. The natural place to count is right beside spawnCount--, since that is where one spawn is accounted for. I considered keeping the roll where it is and simply counting just before it. That would work numerically, but it would also roll a break for a portal whose last monster is leaving, before the remaining count has been looked at.

I prefer to decide on the break where the portal already knows that spawns are left, under spawnCount > 0. There it rolls the next spawn timer as it does now, and if the counter has reached the threshold it also starts the break. A portal that has just sent its last monster never gets to that decision and closes as before. Keeping the two outcomes apart by position means I need no extra flag for being finished.

Rolling the spawn timer before the break is deliberate. While the portal rests, only the break branch runs, so the timer keeps its value and starts to fall once the rest is over. The gap between the seventh and eighth monster is thus the break plus one ordinary interval. The alternative, spawning the instant the break ends, would give the player no moment between the portal waking and a monster standing there.

Take a count of 10 with a timer range of 2 to 2, so every interval is 2 seconds. Today the monsters come at about 2, 4, 6 and so on up to 20 seconds, and the portal closes at 20. With the change, the seventh comes at about 14 seconds and leaves 3. If the break rolls 12 seconds, the portal wakes at about 26, spawns at 28, 30 and 32, and closes at 32. Real times drift by a frame here and there, as they do now.

The boundaries follow from the same rule. A count of 7 takes no break, because the seventh spawn leaves 0 and closes the portal. A count of 8 takes one, and then a single monster follows. A count of 14 also takes one, since the fourteenth spawn is the last, and 15 takes two. The lone monster after a rest is slightly odd, but a special rule for short remainders would make the rhythm harder to predict, so I leave it out.

A silent portal that does nothing for up to 20 seconds looks broken, or finished, so the rest needs a visible state. Scaling the transform needs no new asset and no new field on the prefab. I use half of the open size and one second for each transition. The size comes from whichever end of the break is nearer: the smaller of the elapsed and the remaining time, divided by the transition time. That one expression covers shrinking, holding and growing back, where separate phases would need their own state.

With a 12 second break, half a second in, the smaller value is 0.5, so the portal is at 0.75 of its open size. In the middle the smaller value is 6, and Vector3.Lerp clamps its last argument to 1, so the size holds at 0.5. With a quarter of a second left it is back to 0.875. The shortest possible break is 10 seconds, so the two one-second transitions never overlap.

The open size is read when the break starts, not when the portal is created. The spawn controller creates the portal object, fetches the component and then calls Initiate with the count, the timers, the node and the spawn id; it may well adjust the object at some other moment too, and reading late picks up whatever scale is in force. When the break ends I assign that stored scale exactly instead of trusting the last interpolated frame, so repeated rests cannot leave the portal a little smaller each time.

On waking the portal plays fxPortalOpen through the same AudioSourceManager call form the class uses for its other clips. I do not play fxPortalClose at the start of a rest, because that clip belongs to the real closing and would tell the player the wrong thing. The start of the rest is carried by the shrinking alone.

Nothing changes in the signature of Initiate, so the existing call keeps compiling, and portals asked for seven monsters or fewer behave as they do today. Larger portals live longer, by 10 to 20 seconds for each rest. If round progress waits for portals to close, rounds probably stretch by the same amount, which is the point of the feature but worth a look in play. It also has to be checked that no animation on the prefab drives the root scale, since that would fight with the shrinking, and that any collider on it tolerates being halved. The header comment needs to describe the rest as it now works.

A test should pin the schedule first: with a fixed timer range, seven spawns, then at least ten seconds with none, then the remainder. It should also pin that a count of 7 closes with no rest and that a count of 15 rests twice. For the look, it is enough to check that the scale is half of the original in the middle of a break and exactly the original after it. The break length is random, so the test should assert against the range of 10 to 20 and not against one value.

@@ -2,8 +2,8 @@
  * A timed spawner: after Initiate, each frame counts down a random timer, and when it expires the
  * portal asks AISpawnController to spawn an AI at its position, plays an effect and a sound, and
  * rolls a new timer. When spawnCount reaches zero, ClosePortal reports the portal's nodeIndex to
- * AISpawnController and destroys it. The break fields switch frames into a countdown of
- * spawnBreakTime, which resets the break count to zero when it ends.
+ * AISpawnController and destroys it. After every spawnBreakCount spawns, a portal with spawns left
+ * rests: frames count down spawnBreakTime while the portal is shrunk, then spawning resumes.
  */
 using UnityEngine;
 
@@ -33,13 +33,26 @@
 
     private int spawnId = -1;
 
+    // Spawns since the last break; reaching spawnBreakCount starts the next one.
     private int curSpawnBreakCount;
 
     private int spawnBreakCount = 7;
 
     private float spawnBreakTime;
 
+    private float spawnBreakElapsed;
+
     private Vector2 spawnBreakRange = new Vector2(10, 20);
+
+
+
+    // A resting portal shrinks to breakScale of its open size. Shrinking and growing back take
+    // breakScaleTime seconds each, at the two ends of the break.
+    private const float breakScale = 0.5f;
+
+    private const float breakScaleTime = 1f;
+
+    private Vector3 openScale;
 
 
 
@@ -95,6 +108,7 @@
 
     {
 
+        // The spawn timer only runs between breaks; during a break it keeps its value.
         if (curSpawnBreakCount < spawnBreakCount)
 
         {
@@ -111,15 +125,7 @@
                 // and rolls a new timer, and the second leaves 0 and closes the portal.
                 spawnCount--;
 
-
-
-                if (curSpawnBreakCount >= spawnBreakCount)
-
-                {
-
-                    spawnBreakTime = Random.Range(spawnBreakRange.x, spawnBreakRange.y);
-
-                }
+                curSpawnBreakCount++;
 
 
 
@@ -165,6 +171,16 @@
 
                     spawnTimer = Random.Range(spawnRange.x, spawnRange.y);
 
+
+
+                    if (curSpawnBreakCount >= spawnBreakCount)
+
+                    {
+
+                        StartBreak();
+
+                    }
+
                 }
 
                 else
@@ -183,17 +199,7 @@
 
         {
 
-            spawnBreakTime -= Time.deltaTime;
-
-
-
-            if (spawnBreakTime <= 0)
-
-            {
-
-                curSpawnBreakCount = 0;
-
-            }
+            UpdateBreak();
 
         }
 
@@ -201,6 +207,56 @@
 
 
 
+    private void StartBreak()
+
+    {
+
+        spawnBreakTime = Random.Range(spawnBreakRange.x, spawnBreakRange.y);
+
+        spawnBreakElapsed = 0;
+
+        openScale = transform.localScale;
+
+    }
+
+
+
+    private void UpdateBreak()
+
+    {
+
+        spawnBreakTime -= Time.deltaTime;
+
+        spawnBreakElapsed += Time.deltaTime;
+
+
+
+        if (spawnBreakTime <= 0)
+
+        {
+
+            curSpawnBreakCount = 0;
+
+            transform.localScale = openScale;
+
+            AudioSourceManager.instance.PlayAudio(fxPortalOpen, AudioSourceManager.MixerType.FX);
+
+            return;
+
+        }
+
+
+
+        // The nearer end of the break decides the size, so the portal shrinks, holds, and grows
+        // back before it spawns again. Lerp clamps the value to 1 in between.
+        float shrink = Mathf.Min(spawnBreakElapsed, spawnBreakTime) / breakScaleTime;
+
+        transform.localScale = Vector3.Lerp(openScale, openScale * breakScale, shrink);
+
+    }
+
+
+
     public void ClosePortal()
 
     {
